Tests that exercise polling cannot easily simulate a service changing outside the program, for example being stopped by hand between two refreshes. Today the only way is to rewrite the whole services file and repeat every other service's line. That is error-prone and hides what the test is really changing.

The harness should let a test replace the line for one named service and leave the others as they are. A running service should never see a half-written file. It should fail loudly if the named service does not exist, or if the new line is for a different service.

The harness stands in for the SCM and WMI with a services file whose path lives in the SERVICES_FILE environment variable. WriteServices creates a new temporary file named with a GUID, writes the given lines and repoints the variable. Line reads the current file back and returns the first line that starts with the name followed by "|", or null. So tests can set up a whole file and read single lines, but they cannot change a single line. A tray test that wants the polling to notice that MSSQLSERVER stopped on its own would have to call WriteServices again and spell out every service, including those it does not care about.

I want a SetLine(name, line) that replaces just one service's line. The key question is how to write it. Rewriting the current file in place with File.WriteAllLines looks simplest, but a service running in its own domain probably reads that file on its own schedule, and could read it while it is truncated or half written. WriteServices already avoids this by pointing the variable at a fresh file, and the swap of an environment variable is a single step. So SetLine reads the current lines, replaces the matching one and hands the whole array to WriteServices. A reader then sees either the old file or the new one. It also keeps the property that each file, once written by the harness, is never rewritten by it.

Finding the line must behave exactly as Line does today: a case-sensitive match on the name plus "|", so "MSSQL" does not match MSSQLSERVER's line. I therefore move that loop into a small private IndexOf over a string array, returning the index or -1. Line then becomes a read plus a lookup and returns lines[index] or null, which gives callers the same results as now. The comment about the separator moves into IndexOf with the match it describes.

Two cases have to be decided. If no line matches the name, SetLine could append the new line, but that would let a mistyped name quietly add a phantom service while the intended one stays unchanged. So it throws ArgumentException naming the service, with the parameter name "name". If the replacement line does not begin with the same name and "|", a later Line(name) would return null and the service would lose track of it. That is almost certainly a test bug, so SetLine also throws ArgumentException, for the parameter "line". A null line falls under the same check.

An example: suppose the file holds "MSSQLSERVER|Running|Auto|False" and "MSSQL$SQLEXPRESS|Stopped|Auto|True". SetLine("MSSQLSERVER", "MSSQLSERVER|Stopped|Auto|False") writes a new file whose first line is the new text and whose second line is unchanged, and it repoints SERVICES_FILE. Line("MSSQLSERVER") then returns "MSSQLSERVER|Stopped|Auto|False". Today the only equivalent is a full WriteServices call that repeats the SQLEXPRESS line. SetLine("MSSQL", "MSSQL|Stopped|Auto|False") throws, because IndexOf finds no line starting with "MSSQL|". SetLine("MSSQLSERVER", "Spooler|Running|Auto|False") throws before reading the file.

SetLine reads the file that SERVICES_FILE names at the moment of the call. If the service has written its own changes there, for example after a ServiceAction, those changes carry over into the new file. This is what a test simulating an outside change wants. The old file is left behind in the temp folder, just as WriteServices already leaves earlier tests' files.

Some comments need to follow. The file header says what WriteServices does, and should now say that SetLine changes one line the same way. The comment in WriteServices says the GUID keeps each test's files apart. It should also say that the GUID keeps a SetLine file apart from the one it replaces, since that is now a second reason for the unique name.

A test should pin down that Line still returns null for a prefix such as "MSSQL" and the full line for exact names. It should check that SetLine changes only the named line and leaves the order of the others intact. It should also check that each of the two mistakes throws ArgumentException and leaves SERVICES_FILE unchanged, which holds because both checks run before WriteServices is called. In the tray tests, SetLine followed by WaitFor on the tooltip exercises polling against a change the program did not make itself.

@@ -2,6 +2,7 @@
  * Gives each test a services file of its own, a service running in an application domain of its
  * own, and reflective access to private members. WriteServices points SERVICES_FILE at a new
  * temporary file, which every later ServiceController and ManagementObject read then sees.
+ * SetLine replaces one service's line the same way, as a change made outside the program would.
  * StartService must come before Call, which reaches the service's IPC endpoint at Url, and
  * StopService ends that service. Invoke unwraps TargetInvocationException so tests see the called
  * method's own exception.
@@ -31,7 +32,7 @@
         public static void WriteServices(params string[] lines)
         {
             // A new GUID in each name keeps each test's file apart, so no earlier test's changes
-            // carry over.
+            // carry over, and keeps a file written by SetLine apart from the one it replaces.
             string path = Path.Combine(Path.GetTempPath(), "services-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(path, lines);
             // Environment variables belong to the process, so the service's domain, which shares
@@ -42,17 +43,34 @@
         /// <summary>The services file's line for a service.</summary>
         public static string Line(string name)
         {
-            foreach (string line in File.ReadAllLines(Environment.GetEnvironmentVariable("SERVICES_FILE")))
+            string[] lines = File.ReadAllLines(Environment.GetEnvironmentVariable("SERVICES_FILE"));
+            int index = IndexOf(lines, name);
+            return index < 0 ? null : lines[index];
+        }
+
+        /// <summary>
+        /// Replaces the services file's line for a service, as if the service had been changed
+        /// outside the program, for example stopped by hand between two polls.
+        /// </summary>
+        public static void SetLine(string name, string line)
+        {
+            // The replacement must keep the name, or Line and the service would no longer find it.
+            if (line == null || !line.StartsWith(name + "|"))
             {
-                // Matches with case and with the following separator, so Line("MSSQL") does not
-                // match MSSQLSERVER's line; callers pass names as the file spells them.
-                if (line.StartsWith(name + "|"))
-                {
-                    return line;
-                }
+                throw new ArgumentException("The line for " + name + " must begin with " + name + "|.", "line");
             }
 
-            return null;
+            string[] lines = File.ReadAllLines(Environment.GetEnvironmentVariable("SERVICES_FILE"));
+            int index = IndexOf(lines, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The services file has no line for " + name + ".", "name");
+            }
+
+            lines[index] = line;
+            // Writes a new file rather than rewriting the current one, so a running service never
+            // reads a half-written file; it sees either the old lines or the new ones.
+            WriteServices(lines);
         }
 
         /// <summary>Starts the service in an application domain of its own, as in a process of its own.</summary>
@@ -131,5 +149,20 @@
                 Thread.Sleep(100);
             }
         }
+
+        static int IndexOf(string[] lines, string name)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Matches with case and with the following separator, so Line("MSSQL") does not
+                // match MSSQLSERVER's line; callers pass names as the file spells them.
+                if (lines[i].StartsWith(name + "|"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
